The appointments screen can only move one day at a time with the previous and next buttons. A user who has browsed a week ahead, or looked back at last month, has to tap many times to get back to today's schedule. Tapping the date shown between the buttons should jump straight back to today, sliding in the direction of the jump, and do nothing when today is already shown.

Today the shown day lives in currentDate. The only ways to change it are the two date buttons, which step one day through GetPreviousDate or GetNextDate, and a pull to refresh, which reloads the same day. Each button sets the flipper's slide animations, fetches through AppointmentSyncer.FetchAppointments and hands the result to LoadListIntoViewAndFlip with flip 1 (forward) or 2 (back). Nothing returns to the current day in one step, and the date label currentDateView has no click handler.

I want a jump-to-today action that behaves like a date button with a larger step. I'll put it in a private method beside GetNextDate and GetPreviousDate, and hook it to a Click on currentDateView in OnCreate, next to the two button handlers. The label is the natural target because it already shows the day being jumped from. A separate "today" button would need layout work and take header space. Reusing RefreshCurrentDate is wrong because it always fetches currentDate with flip 0, and the shown date only changes after a successful load, so there is nothing to point it at today beforehand. Instead the method compares today's date with currentDate.Date, picks the direction, sets the matching animation pair, and calls FetchAppointments with today. It passes the same flags as the buttons (true, false) and the same failure handler, which only hides the progress dialog. A failed jump therefore leaves the screen on the old day, as a failed step does.

The comparison has to use .Date on both sides. currentDate starts as DateTime.Now at creation and is later set from whatever date the fetch returns, so it carries a time of day. A plain equality check would almost never match. If the dates are equal the method returns before ShowProgress, so no dialog appears and nothing is fetched. The label stays Invisible until the first load succeeds, and invisible views get no clicks, so the jump cannot start before account and the list views exist. I leave the activeListNumber and activeList juggling of the buttons out. LoadListIntoViewAndFlip recomputes the page from viewFlipper.DisplayedChild and replaces activeList on every successful load anyway.

For example, with currentDate on 10 March and today on 12 March, reaching today takes two taps on the next button and two fetches. With the new lines, one tap on the label fetches 12 March, uses slide_right_in and slide_left_out, and LoadListIntoViewAndFlip runs with flip 1 and calls ShowNext. From 20 March, today lies behind, so the slide_left_in and slide_right_out pair is used with flip 2 and ShowPrevious. On 12 March itself, a tap does nothing.

A test should pin down three things. A tap while today is shown starts no fetch. A tap from an earlier day fetches today with flip 1, and a tap from a later day fetches it with flip 2. After the load, the button labels show the days around today.

@@ -199,6 +199,9 @@
                         }, true, false);
             };
 
+            // Tapping the date label returns to today's appointments from any other day.
+            currentDateView.Click += (a, b) => GoToToday();
+
 			
         }
 
@@ -258,6 +261,38 @@
         }
 
         /// <summary>
+        /// Loads today's appointments from whatever day is shown, sliding forward when today lies
+        /// ahead and back when it lies behind. Does nothing when today is already on screen.
+        /// </summary>
+        private void GoToToday()
+        {
+            var today = DateTime.Now;
+            if (currentDate.Date == today.Date)
+                return;
+
+            var forward = today.Date > currentDate.Date;
+            ShowProgress(TranslationManager.Translate("Menu Appointments"), TranslationManager.Translate("Loading"), false);
+            if (forward)
+            {
+                viewFlipper.SetInAnimation(this, Resource.Animation.slide_right_in);
+                viewFlipper.SetOutAnimation(this, Resource.Animation.slide_left_out);
+            }
+            else
+            {
+                viewFlipper.SetInAnimation(this, Resource.Animation.slide_left_in);
+                viewFlipper.SetOutAnimation(this, Resource.Animation.slide_right_out);
+            }
+
+            // As with the date buttons, a failure only hides the progress dialog and keeps the old day.
+            AppointmentSyncer.FetchAppointments(account, today, (sender, d, appointments, refreshDate) =>
+                    LoadListIntoViewAndFlip(d, appointments, forward ? 1 : 2, refreshDate),
+                (i, l, d) =>
+                {
+                    HideProgress();
+                }, true, false);
+        }
+
+        /// <summary>
         /// flip 0 reloads in place, 1 calls ShowNext, 2 calls ShowPrevious. The progress dialog is
         /// hidden before the null check, so a null list throws on the caller's thread after the
         /// dialog is gone.
